The three voltage checks in GALRADEX_03 each spell out their limits several times: once in the comparison and again in both the passed and the failed message. Changing a limit means finding every copy, and missing one gives a report that quotes a window other than the one applied. The console output is also misleading, because after the converter and the ADC reference reads it prints the sensor voltage again. Each limit should be stated once and drive both verdict and text, and each reading should print its own value. Report entries must stay as they are.

The method reads three voltages and rates each against a window. For every reading the present code has an if/else on Utils.IsInRange, and both branches call result.AddSubResult with the same value, the same unit and the same "=" argument. Only the translation and the TestStatus differ between them. So for each voltage there are two nearly identical calls that have to be kept in step by hand.

The real trouble is the limits. For the sensor voltage, 3.2f and 3.4f stand in the comparison, then again in the array handed to SensorVoltageInDefinedRange, then a third time in the array for SensorVoltageNotInDefinedRange. The converter repeats the same pair three more times, and the ADC reference does likewise with 2.4f and 2.6f. The comment above the sensor check even warns that a change must update the check and the messages together, which is a sign that the structure should carry that rule itself.

The failure that invites is quiet. If someone widens the sensor comparison to 3.5f and forgets the failed message, a reading of 3.6 is rejected with a text that still says 3.4. Nothing breaks at compile time and the status is right, but the person reading the report is told the wrong limit. In a diagnosis report the stated window is what a technician compares a reading with, so it has to be the one that was applied.

There is a second slip of the same copy-and-paste origin. After the converter read the code writes valueSensor to the console, and after the ADC reference read it writes valueSensor once more. The converter and reference values never reach the console at all. Anyone following a run there sees one number twice and can easily take it for two agreeing measurements, or for a converter reading that it is not.

My plan is to give each limit a private constant: one pair for the 3.3 V supplies and one pair for the ADC reference. The sensor and converter checks can share the supply pair, because they use the same numbers today and the comment on the converter check says outright that it is the same window as the sensor rail. The reference voltage keeps its own pair. The constants are private since nothing outside the class needs them.

Within each check I evaluate the range once into a local boolean, build the two bounds as strings once, and make a single AddSubResult call. The boolean selects both the translation and the status, so a passed text can no longer be paired with a failed status or the other way round. The bounds array is built from the same constants that go into Utils.IsInRange, so text and verdict cannot disagree about the window.

I considered going further and moving all three checks into one shared method that takes the value, the limits and the two messages. What remains after the collapse is short, though, and what varies is mainly which pair of translations applies. Such a method would need a long parameter list, and it would have to have both messages formatted before knowing which one is wanted. Keeping the three calls in place leaves the method readable from top to bottom, in the order in which the device is asked.

I also thought about a small type holding a lower and an upper bound. With only two windows it would add more code than it saves, and plain constants sit naturally beside the key constants the class already declares. If windows later differ by device variant, that type may become worthwhile, but nothing here calls for it yet.

Take a run with a sensor voltage of 3.3, a converter voltage of 3.1 and a reference of 2.5, all read successfully. The present lines record Passed, Failed and Passed, and print 3.3 twice. The new lines record the same three statuses with the same values and bounds, and print 3.3, 3.1 and 2.5. The converter fault is now visible on the console as well as in the collected results.

For a failing reference, say 2.3, the present code goes to the else branch and formats ADCReferenceVoltageNotInDefinedRange with 2.4 and 2.6. Under the new lines the range check is false, so the conditional picks that same translation, the array holds the same two numbers, and the status is Failed. Formatting still goes through the plain float ToString, so the decimal separator follows the current culture exactly as before.

The edges of the windows need a little care. Whether exactly 3.2 or 3.4 counts as inside is decided by Utils.IsInRange, and I keep calling it with the same argument order and the same float values. I do not want to replace it with a hand-written comparison, because that could shift the behaviour at the boundary without anyone noticing. Since the constants are floats with the same literals, no widening or rounding comes in either.

A read that does not succeed keeps its present treatment: the flag guards the whole rating, so no passed or failed entry is added for that voltage and the next read still follows. The console line stays outside that guard, as the two existing ones do, so it prints whatever value came back with the flag. I add one such line straight after the sensor read. Without it, correcting the other two would remove the sensor value from the console. The output therefore grows from two lines to three.

One oddity I leave alone is the unit. All three voltages are reported with Translations.MiliAmpers, which looks wrong for a voltage. Correcting it would change what appears in every report and depends on a suitable translation, which would have to be checked first. That is a separate decision, and mixing it in here would make it harder to see that the report entries stay the same.

A test should use a fake communicator that returns chosen floats and a collector that records sub-results. It should pin down, for each voltage, one value inside and one outside the window, and assert the status, the value and that the text carries the limits that were applied. A case with three distinct readings and captured console output should show each value once, in reading order. A case with a false flag on the converter read should show no converter rating while the reference is still rated.

@@ -40,6 +40,13 @@
         public const string HardwareElectronicSensorAndConvertorSkippedEntryKey = "HardwareElectronicSensorAndConvertorSkipEntry";
         public const string HardwareElectronicSensorAndConvertorSkippedDetailsKey = "HardwareElectronicSensorAndConvertorSkipDetails";
 
+        // Voltage windows. Each limit is stated only here and feeds both the range check and the
+        // bounds quoted in the messages. The sensor and the converter share the 3.3 V window.
+        private const float SupplyVoltage3V3Min = 3.2f;
+        private const float SupplyVoltage3V3Max = 3.4f;
+        private const float AdcReferenceVoltageMin = 2.4f;
+        private const float AdcReferenceVoltageMax = 2.6f;
+
 
         // The CG pattern accepts CGOW plus exactly six characters, the same pattern as on the
         // class.
@@ -64,86 +71,59 @@
 
             await Task.Delay(2500); //this 2.5 seconds are time for the simulator to response, if it's real device OperationState needs to change to SIM_REQUESTED
             (var valueReadSensor3V3, float valueSensor) = await deviceCommunicator.ReadFloat(converter.DiagSensorVoltage3V3); //value to be check
+            // Console output only; it does not change the collected results.
+            System.Console.WriteLine(valueSensor.ToString());
             // When the read flag is false, no sub-result is added for the sensor voltage and the
             // method moves on to the converter read.
             if (valueReadSensor3V3)
             {
-                // For example 3.3 falls inside the window and passes, while 3.5 fails; the bounds
-                // also appear as text in both messages, so a change must update the check and the
-                // messages together.
-                if (Utils.IsInRange(valueSensor, 3.2f, 3.4f))
-                {
-                    // Both branches pass the same arguments apart from the message and the status,
-                    // so the reading is recorded whether it passes or fails.
-                    result.AddSubResult(
-                      converter.Environment.Translations.SensorVoltageInDefinedRange.Format(new[] { 3.2f.ToString(), 3.4f.ToString() }),
-                        valueSensor,
-                        converter.Environment.Translations.MiliAmpers.Value,
-                        TestStatus.Passed, "="); //if the values are in range then valid
-                }
-                else
-                {
-                    result.AddSubResult(
-                      converter.Environment.Translations.SensorVoltageNotInDefinedRange.Format(new[] { 3.2f.ToString(), 3.4f.ToString() }),
-                        valueSensor,
-                        converter.Environment.Translations.MiliAmpers.Value,
-                        TestStatus.Failed, "="); //if the values are out of range
-
-                }
+                // For example 3.3 falls inside the window and passes, while 3.5 fails. The reading is
+                // recorded either way; only the message and the status depend on the check.
+                var sensorInRange = Utils.IsInRange(valueSensor, SupplyVoltage3V3Min, SupplyVoltage3V3Max);
+                var sensorBounds = new[] { SupplyVoltage3V3Min.ToString(), SupplyVoltage3V3Max.ToString() };
+                result.AddSubResult(
+                    sensorInRange
+                        ? converter.Environment.Translations.SensorVoltageInDefinedRange.Format(sensorBounds)
+                        : converter.Environment.Translations.SensorVoltageNotInDefinedRange.Format(sensorBounds),
+                    valueSensor,
+                    converter.Environment.Translations.MiliAmpers.Value,
+                    sensorInRange ? TestStatus.Passed : TestStatus.Failed, "=");
             }
 
             (var valueReadConvertor3V3, float valueConvertor3v3) = await deviceCommunicator.ReadFloat(converter.DiagMainVoltage3V3); //value to be check
-            // Console output only; it does not change the collected results.
-            System.Console.WriteLine(valueSensor.ToString());
+            // Console output only, as above.
+            System.Console.WriteLine(valueConvertor3v3.ToString());
             if (valueReadConvertor3V3)
             {
-                // Same window as the sensor rail: e.g. 3.25 passes, 3.1 fails.
-                if (Utils.IsInRange(valueConvertor3v3, 3.2f, 3.4f))
-                {
-                    result.AddSubResult(
-                       converter.Environment.Translations.ConverterVoltageInDefinedRange.Format(new[] { 3.2f.ToString(), 3.4f.ToString() }),
-                        valueConvertor3v3,
-                        converter.Environment.Translations.MiliAmpers.Value,
-                        TestStatus.Passed, "="); //if the values are in range then valid
-                }
-                else
-                {
-                    // Failed is set only here, when the read succeeded but the value lies outside
-                    // the window; an unread value gives neither status.
-                    result.AddSubResult(
-                       converter.Environment.Translations.ConverterVoltageNotInDefinedRange.Format(new[] { 3.2f.ToString(), 3.4f.ToString() }),
-                        valueConvertor3v3,
-                        converter.Environment.Translations.MiliAmpers.Value,
-                        TestStatus.Failed, "="); //if the values are out of range
-
-                }
+                // Same window as the sensor rail: e.g. 3.25 passes, 3.1 fails. An unread value gives
+                // neither status.
+                var convertorInRange = Utils.IsInRange(valueConvertor3v3, SupplyVoltage3V3Min, SupplyVoltage3V3Max);
+                var convertorBounds = new[] { SupplyVoltage3V3Min.ToString(), SupplyVoltage3V3Max.ToString() };
+                result.AddSubResult(
+                    convertorInRange
+                        ? converter.Environment.Translations.ConverterVoltageInDefinedRange.Format(convertorBounds)
+                        : converter.Environment.Translations.ConverterVoltageNotInDefinedRange.Format(convertorBounds),
+                    valueConvertor3v3,
+                    converter.Environment.Translations.MiliAmpers.Value,
+                    convertorInRange ? TestStatus.Passed : TestStatus.Failed, "=");
             }
             (var valueReadADCVRef, float valueVRef) = await deviceCommunicator.ReadFloat(converter.DiagAdcVRef); //value to be check
             // Console output only, as above.
-            System.Console.WriteLine(valueSensor.ToString());
+            System.Console.WriteLine(valueVRef.ToString());
             // As above, a false flag skips the reference-voltage entry entirely, and with this
             // last check the method ends.
             if (valueReadADCVRef)
             {
-                // Narrower window around 2.5: e.g. 2.55 passes, 2.7 fails.
-                if (Utils.IsInRange(valueVRef, 2.4f, 2.6f))
-                {
-                    result.AddSubResult(
-                    converter.Environment.Translations.ADCReferenceVoltageInDefinedRange.Format(new[] { 2.4f.ToString(), 2.6f.ToString() }),
-                        valueVRef,
-                        converter.Environment.Translations.MiliAmpers.Value,
-                        TestStatus.Passed, "="); //if the values are in range then valid
-                }
-                else
-                {
-                    // A reference voltage outside its window, e.g. 2.3, lands here.
-                    result.AddSubResult(
-                       converter.Environment.Translations.ADCReferenceVoltageNotInDefinedRange.Format(new[] { 2.4f.ToString(), 2.6f.ToString() }),
-                        valueVRef,
-                        converter.Environment.Translations.MiliAmpers.Value,
-                        TestStatus.Failed, "="); //if the values are out of range
-
-                }
+                // The reference has its own window around 2.5: e.g. 2.55 passes, 2.3 and 2.7 fail.
+                var vRefInRange = Utils.IsInRange(valueVRef, AdcReferenceVoltageMin, AdcReferenceVoltageMax);
+                var vRefBounds = new[] { AdcReferenceVoltageMin.ToString(), AdcReferenceVoltageMax.ToString() };
+                result.AddSubResult(
+                    vRefInRange
+                        ? converter.Environment.Translations.ADCReferenceVoltageInDefinedRange.Format(vRefBounds)
+                        : converter.Environment.Translations.ADCReferenceVoltageNotInDefinedRange.Format(vRefBounds),
+                    valueVRef,
+                    converter.Environment.Translations.MiliAmpers.Value,
+                    vRefInRange ? TestStatus.Passed : TestStatus.Failed, "=");
             }
 
         }
